The UDP test that finds the device's network adapter and changes its address is fragile. Once it moves the device to 10.77.0.9:502, any failed check leaves the device there. The next run then cannot find it where it expects, so every later run fails as well. When a search after a move finds nothing, the test fails with a null dereference instead of a clear assertion.

The test should also check more of what an address change guarantees:
- the device keeps its MAC address;
- changing only the address keeps the port;
- changing only the port keeps the address.

However the test ends, the device should be back at its configured address.

The test opens a 数字电源控制系统_Dll and registers the shared queue as its receive callback. It first checks that a search finds nothing while another socket holds port 1500. It then checks the record it finds against DEVICE_MAC, DEVICE_HOST and DEVICE_PORT. After that it calls setIP twice: first to 10.77.0.9 with port 502, then back to DEVICE_HOST with port 5000. After each call it searches again and compares IP_Address and Port_Address.

There are two gaps. After each setIP, the result of Search is used directly. Search returns null when nothing arrives within five seconds, so `block.IP_Address` throws a NullReferenceException and the report says nothing useful. Worse, nothing undoes a move. Say the first move works but the check fails, or the device takes the new address and does not answer. The device then stays at 10.77.0.9:502. On the next run, the opening `Assert.Equal(DEVICE_HOST, block.IP_Address)` compares the configured host with "10.77.0.9" and fails. The fault repeats until someone resets the device by hand.

Here is a concrete case under the present lines. The search after `setIP(10.77.0.9, 502, block)` comes back empty. `block` is null, the next line throws, and the device may well be sitting at 10.77.0.9:502 with nobody to move it back. Under the new lines, `Assert.NotNull(block)` fails with a plain message. A finally block then searches once more. If it finds 10.77.0.9:502, it calls setIP with DEVICE_HOST and the parsed DEVICE_PORT on that fresh record, so the next run starts where it expects.

The repair searches first rather than reusing the last record the test held. When a search after a move fails, the last good record still shows the old address. It cannot say where the device is now, and a setIP aimed with stale data might go nowhere. So the helper takes no record. It runs Search, and returns if nothing answers or if the record already shows DEVICE_HOST and DEVICE_PORT. Otherwise it sends setIP with the fresh record and runs one more search so the move has taken effect before the test returns. If the device answers nothing at all, no code in the test can reach it, and the helper simply does nothing.

On a passing run, the last step already leaves the device at DEVICE_HOST with port 5000. The opening assertion requires DEVICE_PORT to match the device at the start, and the test runs again each time, so DEVICE_PORT is probably "5000". The helper then only costs one quick search. If the two ever differ, the device ends at DEVICE_PORT. That is the state the opening assertion of the next run needs, and it is better than what happens now.

For the extra checks, I am tempted to add a second [Fact]. That would be wrong here. The taken-port check depends on running while no socket of the library holds port 1500, as its own comment says. xUnit gives no order for facts in one class, and a second instance of the library that ran first would leave its socket bound. Two live instances on the same port could also split unicast replies between them. So the new cases stay inside the one fact, after the taken-port check, and share the same instance.

The sequence then becomes three moves:
- 10.77.0.9:502 changes both values;
- DEVICE_HOST:502 changes only the address, and the port must stay "502";
- DEVICE_HOST:5000 changes only the port, and the address must stay DEVICE_HOST.

The third move is the existing final step, which now also covers the port-only case. After every move the test asserts that a record came back and that its Mac_Address still equals DEVICE_MAC. The MAC is what identifies the adapter, and setIP should never change it. No existing check is dropped or loosened: the opening comparisons, the taken-port check and the final "5000" check all remain. DEVICE_MAC and DEVICE_HOST are read once into locals because they are now compared many times. DEVICE_PORT is still read where it is used.

All three moves sit inside one try. The finally calls the restore helper, so a failure at any step, including a null search result, still ends with the device at its home address. The opening search is outside the try. If the device was never found, it was never moved, so there is nothing to put back.

Some edges remain. Restore calls `int.Parse` on DEVICE_PORT. That variable is already required by the opening assertion, so a missing value would make the test fail before any move. Search empties the queue before it broadcasts, so records left over from an earlier step cannot reach the restore search. The extra search in finally can add up to five seconds, but only when the device does not answer.

@@ -42,10 +42,29 @@
             return found.TryDequeue(out block) ? block : null;
         }
 
+        /// <summary>
+        /// Puts the device back at DEVICE_HOST:DEVICE_PORT so that a failed check does not leave it
+        /// where the next run cannot find it. Searches first, since after a failed step the last
+        /// record the test holds may no longer tell where the device is; does nothing if no record
+        /// arrives or the device is already there.
+        /// </summary>
+        void Restore(数字电源控制系统_Dll dll)
+        {
+            string host = Environment.GetEnvironmentVariable("DEVICE_HOST");
+            string port = Environment.GetEnvironmentVariable("DEVICE_PORT");
+            IPBlock now = Search(dll);
+            if (now == null || (now.IP_Address == host && now.Port_Address == port))
+                return;
+            dll.setIP(IPAddress.Parse(host), int.Parse(port), now);
+            Search(dll);
+        }
+
         [Fact]
         public void find_the_adapter_and_set_its_address()
         {
             var dll = new 数字电源控制系统_Dll();
+            string mac = Environment.GetEnvironmentVariable("DEVICE_MAC");
+            string host = Environment.GetEnvironmentVariable("DEVICE_HOST");
             DelegateRecvfromUDPClient recv = found.Enqueue;
             dll.RegistEvent2(ref recv);
             // 端口被占用的地址被跳过. This comes first, while no socket of the library holds port
@@ -59,19 +78,43 @@
 
             IPBlock block = Search(dll);
             Assert.NotNull(block);
-            Assert.Equal(Environment.GetEnvironmentVariable("DEVICE_MAC"), block.Mac_Address);
-            Assert.Equal(Environment.GetEnvironmentVariable("DEVICE_HOST"), block.IP_Address);
+            Assert.Equal(mac, block.Mac_Address);
+            Assert.Equal(host, block.IP_Address);
             Assert.Equal(Environment.GetEnvironmentVariable("DEVICE_PORT"), block.Port_Address);
 
-            dll.setIP(IPAddress.Parse("10.77.0.9"), 502, block);
-            block = Search(dll);
-            Assert.Equal("10.77.0.9", block.IP_Address);
-            Assert.Equal("502", block.Port_Address);
+            // From here the device is moved; whatever fails, it is put back where the next run
+            // expects to find it. These steps stay in this one test: they need the taken-port
+            // check above to have run before any socket of the library held port 1500.
+            try
+            {
+                // Address and port together.
+                dll.setIP(IPAddress.Parse("10.77.0.9"), 502, block);
+                block = Search(dll);
+                Assert.NotNull(block);
+                Assert.Equal(mac, block.Mac_Address);
+                Assert.Equal("10.77.0.9", block.IP_Address);
+                Assert.Equal("502", block.Port_Address);
 
-            dll.setIP(IPAddress.Parse(Environment.GetEnvironmentVariable("DEVICE_HOST")), 5000, block);
-            block = Search(dll);
-            Assert.Equal(Environment.GetEnvironmentVariable("DEVICE_HOST"), block.IP_Address);
-            Assert.Equal("5000", block.Port_Address);
+                // Only the address; the port stays.
+                dll.setIP(IPAddress.Parse(host), 502, block);
+                block = Search(dll);
+                Assert.NotNull(block);
+                Assert.Equal(mac, block.Mac_Address);
+                Assert.Equal(host, block.IP_Address);
+                Assert.Equal("502", block.Port_Address);
+
+                // Only the port; the address stays.
+                dll.setIP(IPAddress.Parse(host), 5000, block);
+                block = Search(dll);
+                Assert.NotNull(block);
+                Assert.Equal(mac, block.Mac_Address);
+                Assert.Equal(host, block.IP_Address);
+                Assert.Equal("5000", block.Port_Address);
+            }
+            finally
+            {
+                Restore(dll);
+            }
         }
     }
 }
